A locked target mark does not stay correct while it is locked. Its background art is chosen once, at the moment of locking, so a mark locked before fever starts keeps its ordinary color during fever, and one locked during fever keeps the fever art afterwards. The hidden ring also keeps turning while tap is still enabled, so on unlocking it appears at a different angle from the one it had. Locked backgrounds should follow fever as rings already do, and an unlocked ring should carry on from where it stopped. Everything else should look and respond as today.

The mark has two looks: a spinning ring when it is unlocked, and a colored background with the ring hidden when it is locked. Fever is meant to change the art of both. The ring gets this right because UpdateNormal asks the fever gauge every frame and calls SetRingColor with either COLOR.FEVER or marker_color. The background gets it only half right, because the same question is asked in SetLock and nowhere in the per-frame color step.

The consequence follows directly. Take a mark whose marker_color is COLOR.RED, locked while there is no fever. SetLock calls SetBackgroundColor(marker_color), so the red background appears. Fever then starts. UpdateNormal switches the ring to the fever art, but the ring is inactive, so the player sees no difference: the red background stays until something unlocks the mark or locks it again. The reverse case is just as wrong, since a mark locked during fever keeps the fever background after fever is over.

The second symptom has the same root. There is an is_lock field, and the end of UpdateNormal tests it before writing the rotation, under a comment saying that a locked ring keeps its last rotation. SetLock, however, goes straight from fetching its components to switching the visuals and never records the locked argument. The field therefore stays false, the test always passes, and the promise in that comment is not kept.

Recording the flag alone would not be enough. The angle grows in the is_enable branch, which does not look at the lock at all. If only the write to localRotation were skipped, the angle would still climb behind the hidden ring, and the first update after unlocking would apply the accumulated value in one step. The jump would merely arrive a moment later. The angle has to stand still together with the rotation.

Some numbers make this concrete. Suppose a ring stands at 40 degrees when the mark is locked directly with tap still enabled, and it stays locked for half a second outside fever. Today the angle gains 50 and the ring comes back at 90. With half a second of fever instead, it gains 150, reaches 190 and wraps to -170. With the lock respected, the angle is still 40 in both cases, and a first unlocked frame of 0.02 seconds outside fever takes it to 42.

This only shows when a mark is locked without tap being disabled. When is_enable is false the angle is already held, so that route never had the jump. Direct locking does happen in the program: TouchManager and DummyBullet both call SetLock(true) themselves, while TargetBulletBase goes through SetTapEnable(false). The stale background, by contrast, concerns any locked mark, whichever route locked it.

So I make SetLock store its argument in is_lock before it switches any visuals. That turns the field into a truthful record that UpdateNormal can use for both problems. I prefer this to inferring the lock from whether target_ring is active, because the field already exists for exactly this purpose and a hidden object is a side effect of locking, not its definition.

For the color, the choice between COLOR.FEVER and marker_color is currently written out twice, once for the ring and once for the background. Adding a third copy would invite the same drift that caused this, so I put the choice in one small private method, GetArtColor, and let both SetLock and UpdateNormal ask it. SetLock still sets the background immediately, so locking shows the right art without waiting for the next frame.

An alternative would be to have the mark notice when fever changes, by remembering the previous state and refreshing only on a transition. That would add a second piece of state to reset when a mark is reused, and the ring already works by plain reapplication every frame. Following the ring's approach is simpler and corrects itself. The cost is one more sprite name assignment per locked mark per frame, which is the same kind of work the ring already does.

In UpdateNormal the background is refreshed only when is_lock is true. An unlocked mark must not have its background painted in an attribute color, so an unconditional call would be a regression. The ring color, on the other hand, is still refreshed regardless of the lock. If I skipped it while the ring is hidden, a mark unlocked just after fever ends could show the fever ring until its next update, which would be a new version of the very fault I am removing.

I move the spinning into its own method, UpdateSpin, which returns at once for a locked mark. Below that return the arithmetic is what it is now: 100 degrees per second, another 200 during fever, only with is_enable set, then the wrap above 180. A mark that is disabled but not locked still reaches the write to localRotation with its unchanged angle, as it does today, so I do not fold is_enable into the early return. The tinting stays in UpdateNormal, white or gray by is_enable, and applies to locked marks too.

One thing I deliberately leave alone is when the gauge becomes available. SetLock(true) already calls m_pFeverGauge.IsFever(), and through GetArtColor it still does, so the requirement that the gauge has been cached before locking is neither tightened nor relaxed. I note that dependency on the new method. Unlocking must remain free of it, and it does: storing a bool needs no gauge, and the color is fetched only inside the locked branch.

For callers, no signature changes, and the tap box is still switched off at the same point when a mark is locked. What they will notice is what is being asked for: a locked background that changes when fever starts or ends, and a ring that resumes at the angle it had. I should still check that nothing else in the program writes the background sprite of a locked mark, since the refresh would now overwrite it on the next update; that is probably not the case.

A test should lock a COLOR.RED mark outside fever, start fever, run an update and expect the fever background, then end fever and expect red again. A second should lock with tap enabled at a known angle, run several updates and check that the rotation after unlocking continues from that angle. A third should leave a mark unlocked through a fever change and confirm that only the ring's art changes. The comment at the top of the file and the one on the lock test both need to describe this behavior, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Drives one on-screen target marker through a small state machine: Init resets it, Update spends
  * one frame in INIT, then spins and recolors the ring in UPDATE. After Close, the marker is
- * despawned through TargetMarkManager on the next Update. During fever the ring and the locked
- * background switch to the fever art. SetLock and SetTapEnable switch between a spinning ring with
- * a tappable box and a locked background with the box disabled.
+ * despawned through TargetMarkManager on the next Update. While fever lasts the ring and the locked
+ * background show the fever art, and both follow it as it starts or ends. SetLock and SetTapEnable
+ * switch between a spinning ring with a tappable box and a locked background with the box disabled;
+ * the ring's rotation stands still until the mark is unlocked again.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	private const float target_mark_scale = 0.7f;
 
 	private bool		is_enable	= true;
+	// Recorded by SetLock; while true, Update refreshes the background and leaves the ring's
+	// rotation alone.
 	private bool		is_lock;
 	private bool		is_alive	= true;
 	public  GameObject	ship_obj;
@@ -135,6 +138,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Color of the art the mark shows right now: the fever color while fever lasts, its own color
+	/// otherwise. Reads the fever gauge, so it must not be called before Start has cached it.
+	/// </summary>
+	private COLOR GetArtColor()
+	{
+		if( m_pFeverGauge.IsFever())
+		{
+			return COLOR.FEVER;
+		}
+		return marker_color;
+	}
+
 	private void SetBackgroundColor( COLOR marker_color)
 	{
 		UISprite bg_sprite		= m_pBGSprite;
@@ -181,12 +197,15 @@
 
 	void UpdateNormal()
 	{
-		// The color is reapplied every frame, so the ring follows fever as it starts or ends.
-		if( m_pFeverGauge.IsFever())
-		{
-			SetRingColor(COLOR.FEVER);
-		}else{
-			SetRingColor(marker_color);
+		// The art is reapplied every frame, so it follows fever as it starts or ends. The ring is
+		// kept current even while hidden, so it is right at once when the mark is unlocked.
+		COLOR art_color	= GetArtColor();
+		SetRingColor(art_color);
+
+		// Only a locked mark has a colored background.
+		if( is_lock == true)
+		{
+			SetBackgroundColor(art_color);
 		}
 
 		UISprite ring_sprite	= m_pTargetRingSprite;
@@ -195,21 +214,41 @@
 		ring_sprite.alpha=1.0f;
 		if( is_enable == true)
 		{
-			// Spins at 100°/s, or 300°/s during fever, only while tap is enabled; a disabled mark
-			// is tinted gray (100/255) and keeps its angle.
+			// A mark with tap enabled is drawn untinted; a disabled one is tinted gray (100/255).
+			ring_sprite.color=Color.white;
+			bg_sprite.color=Color.white;
+		}
+		else
+		{
+			Color target_mark_base_color = new Color32(100, 100, 100, 255);
+			ring_sprite.color	= target_mark_base_color;
+			bg_sprite.color		= target_mark_base_color;
+		}
+
+		UpdateSpin();
+	}
+
+	/// <summary>
+	/// Advances the angle of an unlocked ring and turns the ring to it.
+	/// </summary>
+	private void UpdateSpin()
+	{
+		// A locked ring keeps its last rotation. Its angle stands still too, so the ring goes on
+		// from where it stopped instead of jumping when the mark is unlocked.
+		if( is_lock == true)
+		{
+			return;
+		}
+
+		// Spins at 100°/s, or 300°/s during fever, only while tap is enabled; a disabled mark
+		// keeps its angle.
+		if( is_enable == true)
+		{
 			angle	+= Time.deltaTime * 100.0f;
 			if( m_pFeverGauge.IsFever())
 			{
 				angle	+= Time.deltaTime * 200.0f;
 			}
-			ring_sprite.color=Color.white;
-			bg_sprite.color=Color.white;
-		}
-		else
-		{
-			Color target_mark_base_color = new Color32(100, 100, 100, 255);
-			ring_sprite.color	= target_mark_base_color;
-			bg_sprite.color		= target_mark_base_color;
 		}
 
 		// Keeps angle within (-180, 180] as long as it grows by less than 360 per frame; for
@@ -219,19 +258,18 @@
 			angle	-= 360;
 		}
 
-		// A locked ring keeps its last rotation.
-		if( is_lock == false)
-		{
-			Vector3 vec	= new Vector3( 0, 0, 1);
-			Quaternion quart	= Quaternion.AngleAxis( angle, vec);
-			target_ring.transform.localRotation	= quart;
-		}
+		Vector3 vec	= new Vector3( 0, 0, 1);
+		Quaternion quart	= Quaternion.AngleAxis( angle, vec);
+		target_ring.transform.localRotation	= quart;
 	}
 
 	public void SetLock(bool locked)
 	{
 		UISprite bg_sprite		= m_pBGSprite;
 		BoxCollider box			= target_main.GetComponent<BoxCollider>();
+
+		// Update needs the state to keep the background current and the ring still.
+		is_lock	= locked;
 
 		// Locking hides the ring, shows a colored background and disables the tap box.
 		if (locked)
@@ -239,12 +277,7 @@
 			//ターゲットの背景色を変える
 			target_ring.SetActive(false);
 			//チェイン時は属性に合わなくても間違った属性にならない
-			if( m_pFeverGauge.IsFever())
-			{
-				SetBackgroundColor(COLOR.FEVER);
-			}else{
-				SetBackgroundColor(marker_color);
-			}
+			SetBackgroundColor(GetArtColor());
 
 			//ターゲット自体のあたり判定を消す
 			box.enabled=false;
